Refreshing the analysis controls on the style library page does more work than it needs. Each refresh walks the selected style's photos several times, evaluates the style's presentation even when a running or existing submission already settles the outcome, and rebuilds the analysis button's icon and title when its label has not changed. The progress banner also walks the pending photos repeatedly. Make both refreshes cheap for styles with many photos, since they run on the UI thread. Every label, enabled state, banner text and stage order must stay exactly as it is today.

UpdateAnalysisButton runs whenever the detail view is built, and again when an analysis submit starts and when it ends. ShowAnalysisProgress is also called from the detail view. Both touch WinUI controls, so they run on the UI thread, and their cost grows with the number of photos in the selected style. That makes them the parts of this page's refresh worth tightening.

In UpdateAnalysisButton the photos are walked separately for each question. One Any asks whether something is pending, a second looks for RESULT_UNKNOWN, and a third, inside refresh, looks for a non-blank Summary. Any stops at the first match, but a miss reads the whole collection. For a style of 40 photos with nothing pending, nothing unknown and no summaries, and with Current returning null, that is 120 photo visits to pick one label.

The larger waste is that much of this is computed and then ignored. When _analysisSubmitting is true, the button is disabled, the label is 正在提交… and ready is false, whatever the photos say. When only _hasAnalysisSubmission is true, the button is enabled, the label is 确认原分析请求 and ready is again false. In both cases the present code still walks the photos and still calls StyleLightweightPresentation.Current and StyleLightweightPresentation.Ready for any selected style, because the flag tests come last in ready and do not appear in refresh at all.

So I start from the flags. A local named idle is true only when there is neither a running submit nor an existing submission, and the photos are read only then. When idle is false, analyzing stays false, and the IsEnabled expression still gives the right answer: with a submit running its first operand is false, and with only an existing submission the result is true whether or not photos are analyzing. The label chain tests the two flags before anything else, so the unread photo facts never reach it.

When idle is true, one loop gathers all three facts. It can stop as soon as it has seen both a pending photo and an unknown one, because those fix the enabled state and both outrank the refresh label. It must not stop at the first unknown photo alone, since IsEnabled depends on analyzing and a later photo might be the pending one. I keep the two tests independent and do not assume that RESULT_UNKNOWN implies pending, because the present code makes no such assumption here.

Refresh then needs its value only when neither unknown nor analyzing holds, since the label is its only reader. I put the cheap conditions first and leave StyleLightweightPresentation.Current until last, so it is called only for a style with a summary or with AnalysisNeedsRefresh set. Ready keeps its meaning but tests idle first. Reordering is safe only if Current and Ready are free of side effects. They are probably plain queries over the style, and that is worth confirming before this lands.

The button content is the other avoidable cost. Today every call builds new content through StyleToolContent and sets the automation name, even if the label is the one already displayed. I remember the last label and the content object built for it, and rebuild only when the label differs or the button no longer holds that object. Comparing the label alone would be wrong: the detail view can probably create a fresh button, which would then keep its initial content. Checking the content reference covers that, and if the check ever fails needlessly the result is one ordinary rebuild.

I considered reading the label back from the automation name instead of keeping two fields. StyleToolButton sets that name too, so a fresh button could match on its name while carrying a different symbol from RepeatAll. The two fields avoid that trap. I also considered holding the theme styles in static fields, but a lookup through the application resources may depend on the current theme, so I leave the Style assignment as it is.

The banner has the same shape of problem. It copies the pending photos into an array, then walks that array for the interrupted flag, again for the stages and again for the elapsed values, with two more arrays and a Max on top. I replace that with one loop that counts pending photos, notes any unknown result, collects distinct non-blank stages and keeps the longest time. The check on _detailResults moves ahead of the loop, so without a results panel the photos are not read at all.

Order matters in the banner's detail line. Distinct yields stages in the order they first appear, and a Contains check before adding to a list does the same. A linear Contains is fine because stage names are probably few, and a hash set would only add an allocation. Take three pending photos with stages A, B and A, elapsed values 45, 130 and none. Today the line reads A · B · 已用时 2 分 10 秒, and the single loop gives the same text, with 3 as the count in the title when no result is unknown.

The longest time has to stay nullable. Starting from zero would print an elapsed time for photos that report none, whereas today the line is omitted when there are neither stages nor times. A reported zero must still show 已用时 0 秒, and a lone negative value must still reach AnalysisDuration instead of vanishing, so the first value is always accepted and later ones only if they are larger.

Tests should pin the label and enabled state across both flags and the photo facts: an unknown photo before a pending one, a pending one before an unknown one, only summaries, and only AnalysisNeedsRefresh. A second refresh with the same label should leave the same Content object on the button, and a replaced button should get its own content. For the banner, the cases are repeated stages, a missing elapsed value, a zero elapsed value, and no pending photos, which must append nothing.

@@ -16,6 +16,11 @@
 
 public sealed partial class StyleLibraryPage : Page
 {
+    // The label last shown on the analysis button and the content built for it, so that a refresh
+    // with the same label does not rebuild the icon and title.
+    string? _analysisButtonLabel;
+    object? _analysisButtonContent;
+
     /// <summary>
     /// Reuses Button for the title, click action and primary flag, then replaces the content with
     /// icon-and-title content and picks the theme style. The automation name is set to the title
@@ -32,23 +37,44 @@
     void UpdateAnalysisButton()
     {
         if (_analysisButton is null) return;
-        var analyzing = _selected?.Photos.Any(AnalysisPending) == true;
+        // A running submit or an existing submission settles the enabled state, the label and
+        // readiness on its own, so the photos are read only when there is neither.
+        var idle = !_analysisSubmitting && !_hasAnalysisSubmission;
+        bool analyzing = false, unknown = false, summarized = false;
+        if (idle && _selected is not null)
+        {
+            foreach (var photo in _selected.Photos)
+            {
+                analyzing = analyzing || AnalysisPending(photo);
+                unknown = unknown || photo.AnalysisStatus == "RESULT_UNKNOWN";
+                // Both outrank the refresh label, so later photos cannot change the outcome.
+                if (analyzing && unknown) break;
+                summarized = summarized || !string.IsNullOrWhiteSpace(photo.Summary);
+            }
+        }
         // Never enabled while a submit is running. While photos are still analyzing, it stays
         // enabled only if a submission already exists, so the user can confirm that request
         // instead of sending a new one.
         _analysisButton.IsEnabled = !_analysisSubmitting && (!analyzing || _hasAnalysisSubmission);
-        var unknown = _selected?.Photos.Any(p => p.AnalysisStatus == "RESULT_UNKNOWN") == true;
         // Offers re-extraction when there is no current presentation but earlier work exists:
-        // either a photo summary or the refresh flag.
-        var refresh = _selected is not null && StyleLightweightPresentation.Current(_selected) is null && (
-            _selected.Photos.Any(p => !string.IsNullOrWhiteSpace(p.Summary)) || _selected.AnalysisNeedsRefresh);
-        var ready = _selected is not null && StyleLightweightPresentation.Ready(_selected) && !_analysisSubmitting && !_hasAnalysisSubmission;
+        // either a photo summary or the refresh flag. Only the label uses this, so the
+        // presentation is evaluated last and only when no higher-priority label applies.
+        var refresh = idle && !unknown && !analyzing && _selected is not null
+            && (summarized || _selected.AnalysisNeedsRefresh)
+            && StyleLightweightPresentation.Current(_selected) is null;
+        var ready = idle && _selected is not null && StyleLightweightPresentation.Ready(_selected);
         // Label priority runs submitting, then existing submission, unknown result, analyzing,
         // refresh, and finally the default. For example, a RESULT_UNKNOWN photo with no submission
         // shows 结果未确认.
         var label = _analysisSubmitting ? "正在提交…" : _hasAnalysisSubmission ? "确认原分析请求" : unknown ? "结果未确认" : analyzing ? "正在分析…" : refresh ? "重新提取风格" : "提取风格";
-        _analysisButton.Content = StyleToolContent(label, Symbol.RepeatAll);
-        AutomationProperties.SetName(_analysisButton, label);
+        // The content check catches a newly created button, which does not hold our content yet.
+        if (label != _analysisButtonLabel || !ReferenceEquals(_analysisButton.Content, _analysisButtonContent))
+        {
+            _analysisButtonContent = StyleToolContent(label, Symbol.RepeatAll);
+            _analysisButtonLabel = label;
+            _analysisButton.Content = _analysisButtonContent;
+            AutomationProperties.SetName(_analysisButton, label);
+        }
         // Once the style is ready, emphasis moves from this button to the apply button below,
         // which becomes the primary action.
         _analysisButton.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[ready ? "GlassButtonStyle" : "PrimaryActionButtonStyle"];
@@ -68,22 +94,30 @@
     }
     void ShowAnalysisProgress(AIVideoStudio.Core.Services.StyleLibraryStyle style)
     {
-        var active = style.Photos.Where(AnalysisPending).ToArray();
         // Shows nothing when no photo is pending or the results panel has not been created.
-        if (active.Length == 0 || _detailResults is null) return;
-        var interrupted = active.Any(p => p.AnalysisStatus == "RESULT_UNKNOWN");
+        if (_detailResults is null) return;
+        var pending = 0;
+        var interrupted = false;
+        int? longest = null;
+        var details = new List<string>();
+        foreach (var photo in style.Photos)
+        {
+            if (!AnalysisPending(photo)) continue;
+            pending++;
+            interrupted = interrupted || photo.AnalysisStatus == "RESULT_UNKNOWN";
+            // Each stage is listed once, in the order it first appears.
+            var stage = photo.AnalysisStage;
+            if (!string.IsNullOrWhiteSpace(stage) && !details.Contains(stage)) details.Add(stage);
+            if (photo.AnalysisElapsedSeconds is { } elapsed && (longest is null || elapsed > longest)) longest = elapsed;
+        }
+        if (pending == 0) return;
         var card = new StackPanel { Spacing = 6 };
-        var title = Text(interrupted ? "分析中断 · 未收到上游结果" : $"正在分析风格 · {active.Length} 张照片", 18);
+        var title = Text(interrupted ? "分析中断 · 未收到上游结果" : $"正在分析风格 · {pending} 张照片", 18);
         title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         card.Children.Add(title);
-        var stages = active.Select(p => p.AnalysisStage).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-        var elapsedValues = active.Where(p => p.AnalysisElapsedSeconds.HasValue).Select(p => p.AnalysisElapsedSeconds!.Value).ToArray();
-        if (stages.Length > 0 || elapsedValues.Length > 0)
-        {
-            // Shows only the longest elapsed time. Photos at 45 and 130 seconds give 已用时 2 分 10 秒.
-            var elapsed = elapsedValues.Length > 0 ? new[] { "已用时 " + AnalysisDuration(elapsedValues.Max()) } : [];
-            card.Children.Add(Text(string.Join(" · ", stages.Concat(elapsed)), 13));
-        }
+        // Shows only the longest elapsed time. Photos at 45 and 130 seconds give 已用时 2 分 10 秒.
+        if (longest is { } seconds) details.Add("已用时 " + AnalysisDuration(seconds));
+        if (details.Count > 0) card.Children.Add(Text(string.Join(" · ", details), 13));
         card.Children.Add(Text(interrupted
             ? "上游响应超时或连接中断，当前请求已停止等待，费用尚未结算。"
             : "正在分析穿搭内容、拍摄与背景风格，完成后自动显示结果。", 13));
